When the AI resolves a Cacophony ability, the order in which it ranks its target cards is not dependable. Two candidates can each be judged to belong after the other, so the result hinges on how the sort happens to pair them, and the same set of cards can also rank differently just because it is listed in another order. Rework the ranking so that any two candidates always compare the same way round, whatever they are paired with, and listing order matters only for complete ties. Keep the existing factors and their relative importance.

The Cacophony card choice sorts `CorpOrUnrezzedProgram` with a two-argument comparison. It starts from `yield`, the comparison of the recurring-credit buckets of the two cards, and then adds a number that describes only the first card: 40 or 20 for ice with an end-game pay-rez purpose, 30 for a server icon, and 15, 20 or 25 for certain data cards. Nothing is ever subtracted for the second card. That one-sidedness is the cause of the trouble.

A comparison has to give opposite signs when its arguments are swapped. Take a server-icon card with 0 adjacent recurring credits and a plain card with 2. Their buckets are "1" and "3", so with the server card first the result is -1 plus 30, which is 29. With the plain card first it is 1 plus 0, which is 1. Both are positive, so each card is told to go after the other, and the outcome depends on which way round the sort asks.

Two server-icon cards with the same credits are worse off still. Each direction gives 0 plus 30, so the comparison never reports a tie, and the faction rule in `ThenBy` is probably never consulted for them, although that is exactly the case it exists for. The same holds for two ice cards that both earn 40.

There is a second, quieter source of instability. `bestRecurringScore` is the credit count of whichever card is listed first, and it feeds the fallback key as `2 * bestRecurringScore`. Its name promises a best value, but the code delivers a positional one. Suppose card A is a data card whose trash cost the charges do not cover, card B is neither server nor data and has no purpose, both have 0 credits, and card C has 3. Take a faction that is none of the three named ones.

Listed as A, B, C, the score is 0, B gets key 0 and A gets key 5, so B comes before A. Listed as C, A, B, the score is 3, B gets 6 and A still gets 5, so A comes before B. The cards are identical and the order flips. If I take the highest count among the candidates instead, the fallback is 6 in both listings and A precedes B each time. An empty list still yields 0.

For the comparison itself, the smallest repair would be to subtract the second card's bonus. That restores the opposite signs, but it does not go far enough, because the data bonus also asks whether the other card is data. Picture a trashable data card in bucket "1", a data card that needs the ability in bucket "2", and a non-data card without a bonus in bucket "3". The first two compare by credits, so the first leads; the second leads the third for the same reason; yet the third leads the first because of the data bonus. That is a cycle, and no sort can honour it.

So the bonus has to become a property of one card alone. I give every candidate a weight from its icon, purpose and trashability, and drop the condition on the other card. The one rule that really changes is between two data cards: one that would be trashed via verb now always sits behind one that needs the ability, where previously the bonus stayed out of that pairing. I accept this, since a fixed place for the trashable data card is what makes the order consistent at all.

The direction should not change. A positive result puts the first card later by the usual convention, and I assume the `OrderBy` that takes a comparison follows it. A larger bonus therefore means a later place, and an ascending sort on the weight keeps that reading. It is tempting to read a bonus as a preference and sort descending, but the lower-is-earlier keys in the faction rule, with 999 for a card without a trash cost, point the same way as the present arithmetic.

Next comes the question of how weight and credits combine. Today `yield` is only a sign, while the smallest nonzero bonus is 15, so a bonus always outweighs the credits. Sorting by weight first and by credit bucket second expresses precisely that priority. In the earlier example the server card has weight 30 and the plain card 0, so the plain card comes first however the two are paired. Two server-icon cards tie on weight, move on to their buckets, and reach the faction rule if those are equal too.

With single-card keys the buckets no longer need to be strings. They are digits only so that `CompareTo` can order them; integers do the same job directly. I keep the grouping as it is: 0, 1 and 2 each stand alone, and everything else, negatives included, shares the last bucket. The faction rule keeps its arms, their order and their values, and only becomes a named function so that the final ordering reads as three keys in a row.

The ability captured in the pattern is called `a`, and the comparison lambda uses `a` again for a card, which is why the comments have to explain which one is meant. Once the lambda goes, that explanation is stale. I rename the captured action to `ability` throughout the block, so that a card and the action supplying `HostCharges`, `FirstServerIndex` and `FirstServerFaction` cannot be confused, and I rewrite the comments accordingly.

There is a modest gain in work done as well. The standard `OrderBy` computes a key once per element, so `AvailablePurpose` is asked once per card for the weight rather than during comparisons. The sort is also stable, so candidates that tie on all three keys keep their listed order. That is the only place where listing order still counts, and I do not want to invent a further tie-break for it.

Outside this choice nothing has to move. `CorpStrategy` and `RunnerStrategy` both construct `CardStrategyHints`, and neither the constructor nor any member signature is affected. The ordered sequence still goes through `Mane()` as before; what that does with it I have not established, so it is worth checking that it accepts the result of the standard `ThenBy`. Any action other than a Cacophony ability still reaches the `null` return.

A test should rank a fixed set of candidates in every listing order and expect one result, leaving complete ties out of the set. The set should hold a server-icon card with 0 credits beside a plain one with 2, two server-icon cards that differ only in credits, and the three data and non-data cards that form the cycle. A separate case should use cards A, B and C and expect A before B whichever is listed first. One more with lookahead lengths 0, 1 and 2 would pin the ice weights at 40, 20 and 0.

@@ -115,7 +115,8 @@
             // Kept only when the Cacophony page is printed in the collection. ChooseSimple answers
             // 0 whenever a Cacophony ability action is offered, else -1. The hint prefers the
             // ability over running when an ability is available and a one-play run cost is not
-            // effectively affordable.
+            // effectively affordable. Targets are ranked by keys that depend on each card and on the
+            // candidates as a whole, never on which two cards happen to be compared.
             AddCardStrategyHint("Cacophony")
                 .IsWorthKeepingIf(h => h.PagePrintedInCollection(RunnerCardCorpus.CacophonyPageId))
                 .ChooseSimple(h => h.AvailableActions.Any(x => x.ActionType is CacophonyAbilityActionType) ? 0 : -1)
@@ -126,34 +127,28 @@
                 .ChooseCards(h =>
                 {
                     // Ordering happens only when the chosen action is a Cacophony ability; any
-                    // other action falls through to the null return. The captured action "a"
+                    // other action falls through to the null return. The captured ability
                     // supplies the server index, host charges and faction used below.
-                    if (h?.ChosenAction?.ActionType is CacophonyAbilityActionType a)
+                    if (h?.ChosenAction?.ActionType is CacophonyAbilityActionType ability)
                     {
                         // Math.Clamp forces the requested index into 0..Count-1. Example: with 3
                         // first servers, index 5 becomes 2 and index -1 becomes 0.
                         var firstServer =
                             h.ServerView.FirstServers[
-                                Math.Clamp(a.FirstServerIndex, 0, h.ServerView.FirstServers.Count - 1)];
-
-                        // Maps adjacent recurring credits into buckets: 0 becomes "1", 1 becomes
-                        // "2", 2 becomes "3", and anything else, including negatives, becomes "4".
-                        // Single-digit strings compare in the same order as the numbers, so the
-                        // comparison below ranks fewer credits lower.
-                        string GetRecurringCredits(ICardAssessed x)
-                        {
-                            // The discard arm catches every value not listed, so 3 and 7 both map
-                            // to "4".
-                            return x.AdjacentRecurringCredits switch { 0 => "1", 1 => "2", 2 => "3", _ => "4" };
-                        }
-
-                        // Inside this local function "a" still means the Cacophony action, so
-                        // HostCharges comes from it and not from the compared card. Trashing is
+                                Math.Clamp(ability.FirstServerIndex, 0, h.ServerView.FirstServers.Count - 1)];
+
+                        // Maps adjacent recurring credits into buckets: 0, 1 and 2 each keep their
+                        // own, and anything else, including negatives, shares bucket 3. Example: 3
+                        // and 7 both map to 3. A lower bucket ranks earlier.
+                        int GetCreditBucket(ICardAssessed x) =>
+                            x.AdjacentRecurringCredits switch { 0 => 0, 1 => 1, 2 => 2, _ => 3 };
+
+                        // HostCharges comes from the ability and not from the card. Trashing is
                         // chosen when the card has a trash cost that the charges cover. Example: a
                         // cost of 3 with 4 charges gives TrashViaVerb; 2 charges, or no trash cost
                         // at all, gives UseCardAbility.
                         PlayerActionType GetTrashOrExpose(ICardAssessed x) =>
-                            x.GetTrash().TrashCost is { } cost && a.HostCharges >= cost
+                            x.GetTrash().TrashCost is { } cost && ability.HostCharges >= cost
                                 ? PlayerActionType.TrashViaVerb
                                 : PlayerActionType.UseCardAbility;
 
@@ -161,7 +156,7 @@
                         // unique faction of the chosen server, or the default when the server has
                         // none.
                         var firstServerStrategy =
-                            a.FirstServerFaction.OrElse(_ => firstServer.UniqueFactions.FirstOrDefault());
+                            ability.FirstServerFaction.OrElse(_ => firstServer.UniqueFactions.FirstOrDefault());
                         // Switch arms are tried in order, so sentries win first. Otherwise a
                         // server with exactly one unique faction counts only if that faction is
                         // NBN, and all other servers give false.
@@ -171,74 +166,70 @@
                             { UniqueFactions: { Count: 1 } } => firstServer.UniqueFactions.First() == Faction.NBN,
                             _ => false,
                         };
-                        // Taken from the first card in CorpOrUnrezzedProgram, and 0 when the list
-                        // is empty. It feeds the fallback sort key as 2 * score.
-                        var bestRecurringScore =
-                            h.ServerView.CorpOrUnrezzedProgram.FirstOrDefault()?.AdjacentRecurringCredits ?? 0;
-
-
-                        // In this two-argument comparison lambda, "a" and "b" are the cards being
-                        // compared, which hide the outer action name. Calls to GetTrashOrExpose
-                        // still read host charges from the action. The comparison value is the
-                        // recurring-credit comparison plus a bonus for "a".
-                        return h.ServerView.CorpOrUnrezzedProgram.OrderBy((a, b) =>
-                            {
-                                // Holds only the sign of the credit-bucket comparison: negative
-                                // when "a" has fewer adjacent recurring credits than "b", zero in
-                                // the same bucket.
-                                var yield = GetRecurringCredits(a).CompareTo(GetRecurringCredits(b));
-                                // An ice card for which an end-game pay-rez purpose is available
-                                // earns +40 with no option lookaheads, +20 with one and 0 with
-                                // more. Other cards earn +30 for a server icon. A data icon earns
-                                // a faction bonus (Criminal 20, Anarch 15, others 25) only when
-                                // "a" would be trashed via verb and "b" is not data. Example:
-                                // buckets "1" versus "3" give a negative yield, and a server icon
-                                // adds 30, which makes the sum positive. The ThenBy key is tried
-                                // in arm order: Criminal data assets or agendas get 0, Anarch
-                                // non-data cards get 0, and data cards needing the ability get 5.
-                                // Shaper assets or agendas on preferred servers use the MaxCredits
-                                // of their trash payment, or 999 without a trash cost. Everything
-                                // else gets 2 * bestRecurringScore, for example 4 when that score
-                                // is 2.
-                                return a.IconType switch
+                        // The highest count among all candidates, and 0 when there are none, so it
+                        // does not depend on which card is listed first. It feeds the fallback sort
+                        // key as 2 * score.
+                        var bestRecurringScore = h.ServerView.CorpOrUnrezzedProgram
+                            .Select(x => x.AdjacentRecurringCredits).DefaultIfEmpty().Max();
+
+
+                        // Says how far back a card is held, whichever card it is compared with. An
+                        // ice card for which an end-game pay-rez purpose is available weighs 40 with
+                        // no option lookaheads, 20 with one and 0 with more. Of the other cards, a
+                        // server icon weighs 30. A data icon that would be trashed via verb weighs
+                        // 20 for Criminal, 15 for Anarch and 25 for the others. The rest weigh 0.
+                        int GetHoldBackWeight(ICardAssessed x) => x.IconType switch
+                        {
+                            { Value: { } ice }
+                                when h.AvailablePurpose(PayRezPurpose.CreateEndGamePayRezFor(ice)) is
+                                    { } purpose => purpose.OptionLookaheads().Length switch
                                 {
-                                    { Value: { } ice }
-                                        when h.AvailablePurpose(PayRezPurpose.CreateEndGamePayRezFor(ice)) is
-                                            { } purpose => yield + purpose.OptionLookaheads().Length switch
-                                        {
-                                            0 => 40,
-                                            1 => 20,
-                                            _ => 0,
-                                        },
-                                    _ => yield + a.IconType switch
-                                    {
-                                        { Value: Type.Server _ } => 30,
-                                        { Value: Type.Data _ } when GetTrashOrExpose(a) == PlayerActionType.TrashViaVerb
-                                            && b.IconType.Value is not Type.Data =>
-                                            firstServerStrategy switch
-                                            {
-                                                Faction.Criminal => 20,
-                                                Faction.Anarch => 15,
-                                                _ => 25,
-                                            },
-                                        _ => 0,
-                                    },
-                                };
-                            }).ThenBy(x => firstServerStrategy switch
-                            {
-                                Faction.Criminal when x.CardType is CardType.Asset or CardType.Agenda &&
-                                                      x.IconType.Value is Type.Data => 0,
-                                Faction.Anarch when x.IconType.Value is not Type.Data => 0,
-                                _ when x.IconType.Value is Type.Data &&
-                                       GetTrashOrExpose(x) == PlayerActionType.UseCardAbility => 5,
-                                Faction.Shaper when preferredTrashTypes &&
-                                                    x.CardType is CardType.Asset or CardType.Agenda =>
-                                    x.GetTrash().TrashCost is { } c
-                                        ? CostAffordabilityInform.CalculatePaymentIntentionalValue(h.Game, c,
-                                            h.Player, CostReductionAnticipation.Universal).MaxCredits
-                                        : 999,
-                                _ => 2 * bestRecurringScore,
-                            }).Mane();
+                                    0 => 40,
+                                    1 => 20,
+                                    _ => 0,
+                                },
+                            { Value: Type.Server _ } => 30,
+                            { Value: Type.Data _ } when GetTrashOrExpose(x) == PlayerActionType.TrashViaVerb =>
+                                firstServerStrategy switch
+                                {
+                                    Faction.Criminal => 20,
+                                    Faction.Anarch => 15,
+                                    _ => 25,
+                                },
+                            _ => 0,
+                        };
+
+                        // Separates cards that share both weight and credit bucket. Arms are tried
+                        // in order: Criminal data assets or agendas get 0, Anarch non-data cards get
+                        // 0, and data cards needing the ability get 5. Shaper assets or agendas on
+                        // preferred servers use the MaxCredits of their trash payment, or 999
+                        // without a trash cost. Everything else gets 2 * bestRecurringScore, for
+                        // example 4 when that score is 2.
+                        int GetFactionPreference(ICardAssessed x) => firstServerStrategy switch
+                        {
+                            Faction.Criminal when x.CardType is CardType.Asset or CardType.Agenda &&
+                                                  x.IconType.Value is Type.Data => 0,
+                            Faction.Anarch when x.IconType.Value is not Type.Data => 0,
+                            _ when x.IconType.Value is Type.Data &&
+                                   GetTrashOrExpose(x) == PlayerActionType.UseCardAbility => 5,
+                            Faction.Shaper when preferredTrashTypes &&
+                                                x.CardType is CardType.Asset or CardType.Agenda =>
+                                x.GetTrash().TrashCost is { } c
+                                    ? CostAffordabilityInform.CalculatePaymentIntentionalValue(h.Game, c,
+                                        h.Player, CostReductionAnticipation.Universal).MaxCredits
+                                    : 999,
+                            _ => 2 * bestRecurringScore,
+                        };
+
+                        // Lower keys come first, and a later key only decides ties in the earlier
+                        // ones. Example: a server icon with 0 credits (weight 30) follows a plain
+                        // card with 2 credits (weight 0), because weight outranks credits. Cards
+                        // that tie on all three keys keep their listed order.
+                        return h.ServerView.CorpOrUnrezzedProgram
+                            .OrderBy(x => GetHoldBackWeight(x))
+                            .ThenBy(x => GetCreditBucket(x))
+                            .ThenBy(x => GetFactionPreference(x))
+                            .Mane();
                     }
 
                     // Reached for any chosen action that is not a Cacophony ability, including
